The new-card test only covers a person whose Chrzest is ticked. Nothing checks a card saved with Chrzest left unticked and its date only passed through. Cover that too, so a baptism nobody entered cannot reach the database unnoticed, and keep the baptised case as strict.

The single test walks the empty baptism date, asserts that leaving it does not tick Chrzest, and then at once sets Checked to true and types 17.04.1988. The assertion about the untouched checkbox therefore speaks only for the screen. By the time SaveAndClose runs, the card is always a baptised one, so a save that writes a baptism for an untouched field would pass unnoticed.

The missing case needs the same walk through the card with a different ending. I could copy the whole body into a second test, but the two would drift apart. A theory with a boolean would avoid that, yet the present test name promises a baptism and would be wrong for half its rows. I prefer to keep that name as a short test, add a sibling for the unbaptised card, and let both call one private method that takes whether the person is baptised.

With true, the steps stay as they are: Chrzest is ticked, 17.04.1988 is typed, the value read back must be present, CHRZEST must be 1 and DATACHRZTU must equal that value. The check on the value read back becomes slightly stricter, since an empty string passes a not-null assertion today and will fail. With false, the checkbox stays clear, the date is entered and left empty once more, ExtValue must be null or empty, CHRZEST must count as 0 and DATACHRZTU must be blank. The present lines never reach that second outcome.

What the database holds for an untouched field is the uncertain part: it may be 0 or a database null for the flag, and an empty string or a null for the date. Convert.ToInt32 throws on DBNull, so I treat DBNull as 0 before converting, and I compare the date as text with null taken as empty. A card without a baptism probably saves with no prompt, and the existing check that no messages appeared will apply to it as well; that still has to be confirmed by running it.

@@ -15,6 +15,20 @@
         /// card is saved with its own button and the baptism is stored.</summary>
         [Fact]
         public void NewPersonTakesPeselBeforeDatesAndIsSavedWithItsBaptism()
+        {
+            SaveNewPerson(true);
+        }
+
+        /// <summary>The same card with Chrzest left unticked and its date only passed through: it is
+        /// saved and no baptism is stored.</summary>
+        [Fact]
+        public void NewPersonWithUntouchedBaptismIsSavedWithoutOne()
+        {
+            SaveNewPerson(false);
+        }
+
+        /// <summary>Fills in and saves a new card, with or without a baptism, and checks what was stored.</summary>
+        private static void SaveNewPerson(bool withBaptism)
         {
             Begin();
             var register = Core.es.main.ModuleFactory.ExecuteModule("ParafiaEwid.pe.gui.grids.PersonsGrid", null, null);
@@ -39,17 +53,18 @@
                 baptised.Focus();
                 Ui.Pump();
                 Assert.False(baptised.Checked, "leaving the empty baptism date ticked Chrzest");
-                baptised.Checked = true;
+                baptised.Checked = withBaptism;
                 date.Focus();
-                date.MaskBox.Text = "17.04.1988";
+                if (withBaptism) date.MaskBox.Text = "17.04.1988";
                 surname.Focus();
                 Ui.Pump();
                 string typed = date.ExtValue;
-                Assert.NotNull(typed);
+                Assert.Equal(withBaptism, !string.IsNullOrEmpty(typed));
                 Assert.True(SaveAndClose(editor), "not saved: " + Shown());
                 long id = (long)Scalar("select max(ID) from OSOBY where NAZWISKO = @p0", "Zielińska");
-                Assert.Equal(1, System.Convert.ToInt32(Column("OSOBY", "CHRZEST", id)));
-                Assert.Equal(typed, Column("OSOBY", "DATACHRZTU", id));
+                object flag = Column("OSOBY", "CHRZEST", id);
+                Assert.Equal(withBaptism ? 1 : 0, flag is System.DBNull ? 0 : System.Convert.ToInt32(flag));
+                Assert.Equal(typed ?? "", Column("OSOBY", "DATACHRZTU", id)?.ToString() ?? "");
                 Assert.Empty(Ui.Messages);
             }
             finally { Close(editor, register as Form); }
